GetHarvestedTreatmentUnitsInOptimization always counts harvests from the start of the plan up to maxPeriod, so nobody can ask which units are harvested in one period or a later span. Let callers optionally give a first period as well; calls without one must return what they do today.

GetHarvestedTreatmentUnitsInOptimization has only an upper limit. Its treatment query keeps every row of the simulation with t.Period <= maxPeriod, and the rows that pass the HarvestTreatments test are reduced to a set of unit and alternative pairs. The period is gone once that set exists, so a caller cannot tell from the result whether a unit is felled in the last period or much earlier.

Calling the method twice and subtracting does not solve this. Take a chosen alternative that is harvested in period 2 and again in period 5. With maxPeriod 5 its pair is in the set, and with maxPeriod 4 it is in the set too, so the difference suggests that nothing is harvested in period 5. The lower limit therefore has to apply to the treatment rows before they become pairs. With a first period of 5 and maxPeriod 5, the row for period 5 remains and the pair is found. With a first period of 3 and maxPeriod 4, neither row remains and the pair is absent.

I add the limit as an optional last parameter, minPeriod, a nullable int that defaults to null. SimulationManager calls this method with an optimization and maxPeriod, and that call still compiles and gets the same query as before. A default of 0 would look simpler, but it would add a condition to existing calls and drop any row with a negative period, whereas null adds no condition at all. The extra Where is composed onto the query before ToList, so the database does the filtering and fewer rows are loaded.

Both limits are inclusive, so equal values select a single period. A minPeriod above maxPeriod matches no rows and leaves the set empty, which seems a fair answer without a special exception. The summary has to describe the span, and it should also say that an alternative harvested several times within it counts once, because the set already works that way. A test should pin down the period 2 and 5 example, both inclusive limits, and an unchanged result when minPeriod is omitted.

@@ -765,20 +765,27 @@
         }
 
         /// <summary>
-        /// The units that the optimization harvests up to and including maxPeriod, each with its
-        /// harvested area and area factor: the unit's area and area factor times the proportion of
-        /// its chosen alternatives that fell trees in those periods.
-        /// </summary>
-        public IDictionary<Guid, double[]> GetHarvestedTreatmentUnitsInOptimization(IOptimization optimization, int maxPeriod)
+        /// The units that the optimization harvests from minPeriod up to and including maxPeriod,
+        /// each with its harvested area and area factor: the unit's area and area factor times the
+        /// proportion of its chosen alternatives that fell trees in those periods. An alternative
+        /// that does so several times counts once. Without minPeriod there is no lower limit.
+        /// </summary>
+        public IDictionary<Guid, double[]> GetHarvestedTreatmentUnitsInOptimization(IOptimization optimization, int maxPeriod, int? minPeriod = null)
         {
             using var context = createContext();
             var simulationGuid = optimization.Simulation.SimulationGuid;
             // Only alternatives with a proportion above 0 count; a unit can appear here with
             // several alternatives that share its area.
             var chosen = context.OptimizationResults.Where(o => o.OptimizationGuid == optimization.Guid && o.Proportion > 0).ToList();
-            // Treatments are read under the optimized simulation's own guid. The three columns are
-            // loaded first, and the flag test runs in memory.
-            var harvests = context.SimulationTreatments.Where(t => t.SimulationGuid == simulationGuid && t.Period <= maxPeriod)
+            // Treatments are read under the optimized simulation's own guid.
+            var treatments = context.SimulationTreatments.Where(t => t.SimulationGuid == simulationGuid && t.Period <= maxPeriod);
+            if (minPeriod != null)
+            {
+                // The lower limit also runs in SQL. A minPeriod above maxPeriod matches no rows.
+                treatments = treatments.Where(t => t.Period >= minPeriod);
+            }
+            // The three columns are loaded first, and the flag test runs in memory.
+            var harvests = treatments
                 .Select(t => new { t.TreatmentUnitGuid, t.AlternativeNo, t.Treatment }).ToList()
                 .Where(t => ((TreatmentType)t.Treatment & HarvestTreatments) != 0)
                 .Select(t => (t.TreatmentUnitGuid, t.AlternativeNo)).ToHashSet();
